A plot point carries both the boat fix and the towed fish fix with a reading time. Today the only thing callers can derive from two points is the time between them. Nothing gives the distance between the boat and the fish at one reading, which is the layback. Nothing gives how far or how fast either position moved between two readings. Each caller would have to work these out from raw latitude and longitude. The point should report these distances in metres and speeds in metres per second. When the answer is unknown, it should say so rather than return a false number.

The class keeps the fish position in the inherited Latitude and Longitude, holds a separate BoatGeoPoint, and stamps both with ReadingTime. The only relation it offers between readings is DurationTo, which subtracts the two reading times and takes Duration() so argument order does not matter. There is no spatial counterpart. Callers that build tracks, smooth fixes or cache plots probably want the distance a fix moved since the last one. They might use it to spot a jump, or to show how far the fish trails the boat. Today they would have to reach into the coordinates and do the trigonometry themselves.

The data for this already lives on the object. BoatGeoPoint gives the boat position. FishGeoPoint builds a fresh GeoPoint from the inherited coordinates on every access. So the gap is purely an API gap: distance between boat and fish on one point, distance each of them travelled to another point, and the speed over that interval.

The first choice is the metric. The points also expose Easting, Northing and TrueNorthing, and a planar difference of eastings and northings is tempting. But those are zone-relative. Two readings that straddle a zone boundary, or a boat and fish reported in different zones, would give a nonsense result unless I first pushed both through ToZone. I do not know the exact zone semantics ToZone expects, since it takes a nullable int and AbsZone drops the hemisphere. A great-circle distance on latitude and longitude avoids zones entirely. The haversine form needs only System.Math, which the file already has through the System import. Over the few hundred metres of a tow cable or a few seconds of travel, the spherical error is far below GPS noise. I use a mean Earth radius of 6371008.8 m. Latitude and Longitude are probably in degrees, as the JSON output writes them next to easting and northing, so I convert with PI/180.

The second choice is how to signal "unknown". The class already has an inherited IsValid(GeoPoint) check, and IsValid() requires both positions to pass it. A distance computed from an invalid fix should not look like a real number. So the shared private helper returns double.NaN when either point is null or fails IsValid. The null test matters because the three-argument constructor stores whatever boat reference it is given. NaN is also what double arithmetic naturally propagates, so a caller summing distances sees the problem rather than a silent zero. Throwing would be wrong here because fixes are routinely invalid in live data.

Speed reuses DurationTo, so it inherits the same order-independence: readings at 10:00:05 and 10:00:02 give 3 seconds either way. The distance is symmetric too, so FishSpeedTo(a) on b equals FishSpeedTo(b) on a. Two readings with the same ReadingTime give a zero duration. Dividing would give infinity or NaN depending on the distance. I return NaN explicitly for a non-positive duration and for a NaN distance, so "no speed available" has one spelling.

In the haversine step, rounding can push the intermediate term a fractionally above 1 for near-antipodal points. Then Sqrt(1 - a) or Asin would yield NaN for valid input. I clamp with Math.Min(1.0, a) and use the Asin form. Identical points give a = 0 and a distance of exactly 0. That means a stationary fix pair reports a speed of 0, not NaN.

Two worked examples. A boat at latitude 0, longitude 0 with the fish at latitude 0, longitude 0.001: today the point offers nothing. With the new property, the longitude difference is 0.001 degrees, or about 1.745e-5 radians, and the layback comes out near 111.19 m. Next, a fish fix at latitude 50.0000 read at 10:00:02 and one at latitude 50.0001 read at 10:00:05, same longitude. The distance is about 11.12 m, DurationTo gives 3 seconds, and the fish speed is about 3.71 m/s. The boat equivalents follow the same path using BoatGeoPoint on both sides.

Nothing existing changes behaviour. The constructors, IsValid, ToZone, ToJson and IsIn are untouched, and the JSON format stays as it is because saved data or other tools may read it. The new members are additive: a private constant for the radius and one for the degree conversion, a read-only layback property next to BoatLatitude and BoatLongitude, and four public methods beside DurationTo. The private helpers sit at the end of the class. I pick names unlikely to collide with anything GeoPoint may already declare, and keep the conversion inline rather than naming a ToRadians method.

Tests should pin down several things. The layback of a point whose boat and fish coincide is 0. The 0.001-degree longitude offset at the equator gives roughly 111.19 m within a small tolerance. Distance and speed are symmetric between two points. Equal reading times give NaN speed. A point with an invalid boat or fish position gives NaN for the layback and for any distance involving that position. Near-antipodal inputs return a finite value close to half the circumference rather than NaN.

One thing still to check is whether IsValid(GeoPoint) in the base class has side effects. The constructor calls BoatGeoPoint.IsValid() and discards the result, which hints at it. Calling it again from the distance helper should be harmless if so, since IsValid() on this class already calls it on both positions.

@@ -11,6 +11,9 @@
 
 namespace ELREVEX.Infrastructure {
     public class GeoPlotPoint : GeoPoint {
+        private const double EarthRadiusMetres = 6371008.8;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public GeoPlotPoint() {
             BoatGeoPoint = new GeoPoint();
         }
@@ -47,6 +50,11 @@
         public GeoPoint FishGeoPoint => new GeoPoint(Latitude, Longitude);
         public double BoatLatitude => BoatGeoPoint.Latitude;
         public double BoatLongitude => BoatGeoPoint.Longitude;
+        /// <summary>
+        /// Great-circle distance in metres from the boat position to the fish position, or NaN
+        /// when either position is missing or fails the validity check.
+        /// </summary>
+        public double LaybackDistance => DistanceBetween(BoatGeoPoint, FishGeoPoint);
 
         /// <summary>
         /// Duration makes the result absolute, so argument order does not matter: readings at
@@ -54,6 +62,38 @@
         /// </summary>
         public TimeSpan DurationTo(GeoPlotPoint nextGeoPoint) {
             return ReadingTime.Subtract(nextGeoPoint.ReadingTime).Duration();
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this fish position and the other point's fish
+        /// position, or NaN when either is invalid.
+        /// </summary>
+        public double FishDistanceTo(GeoPlotPoint nextGeoPoint) {
+            return DistanceBetween(FishGeoPoint, nextGeoPoint.FishGeoPoint);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this boat position and the other point's boat
+        /// position, or NaN when either is invalid.
+        /// </summary>
+        public double BoatDistanceTo(GeoPlotPoint nextGeoPoint) {
+            return DistanceBetween(BoatGeoPoint, nextGeoPoint.BoatGeoPoint);
+        }
+
+        /// <summary>
+        /// Fish speed in metres per second between the two readings; NaN when the distance is
+        /// unknown or both readings share the same time.
+        /// </summary>
+        public double FishSpeedTo(GeoPlotPoint nextGeoPoint) {
+            return SpeedOver(FishDistanceTo(nextGeoPoint), DurationTo(nextGeoPoint));
+        }
+
+        /// <summary>
+        /// Boat speed in metres per second between the two readings; NaN when the distance is
+        /// unknown or both readings share the same time.
+        /// </summary>
+        public double BoatSpeedTo(GeoPlotPoint nextGeoPoint) {
+            return SpeedOver(BoatDistanceTo(nextGeoPoint), DurationTo(nextGeoPoint));
         }
 
         /// <summary>
@@ -94,5 +134,25 @@
             return FishGeoPoint.Easting.IsBetween(startPoint.X, endPoint.X) &&
                    FishGeoPoint.TrueNorthing.IsBetween(startPoint.Y, endPoint.Y);
         }
+
+        private double DistanceBetween(GeoPoint from, GeoPoint to) {
+            if (from == null || to == null || !IsValid(from) || !IsValid(to)) return double.NaN;
+            return HaversineMetres(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+        }
+
+        private static double SpeedOver(double metres, TimeSpan duration) {
+            if (double.IsNaN(metres) || duration <= TimeSpan.Zero) return double.NaN;
+            return metres / duration.TotalSeconds;
+        }
+
+        private static double HaversineMetres(double latitude1, double longitude1, double latitude2, double longitude2) {
+            var phi1 = latitude1 * DegreesToRadians;
+            var phi2 = latitude2 * DegreesToRadians;
+            var halfDeltaPhi = (latitude2 - latitude1) * DegreesToRadians / 2.0;
+            var halfDeltaLambda = (longitude2 - longitude1) * DegreesToRadians / 2.0;
+            var a = Math.Sin(halfDeltaPhi) * Math.Sin(halfDeltaPhi) +
+                    Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(halfDeltaLambda) * Math.Sin(halfDeltaLambda);
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
     }
 }
